When one filter is set or dropped and exactly one coordinate system stays visible, that system should be selected so it can be saved without a click. Today this fails when a filter is dropped, and also when the list was empty just before.

AddFilterAndRefresh stores the predicate, refreshes the view and, if FilteredItemCount is 1, takes CoordinateSystemsPile.CurrentItem as the selection. RemoveFilter refreshes and announces the count but never looks at whether one item is left. So the convenience depends on which way the user reached the single result. There is a second cause: CurrentItem is the view's cursor, not "the visible item". Once a refresh leaves the view empty, the cursor sits before the first item, and a later refresh that brings an item back keeps it there. CurrentItem is then null, and the selection is overwritten with null although one item is on screen.

Take a search that matches one system of another type than the active type filter: the view is empty. Dropping the type filter makes the count 1, but under the present lines SelectedCoordinateSystem does not change. With the new lines it becomes that one system. Or take a search for "zzz" that matches nothing, followed by "32633" matching one item: today the count is 1 and the selection is set to null, whereas afterwards it is the item with that code.

I move the refresh, the single-item check and the count notification into one private method that both paths use, so they cannot drift apart again. Calling MoveCurrentToFirst before reading CurrentItem would also work, but it moves the cursor as a side effect, and controls bound to the view may follow it. Reading the first item of the filtered view asks for exactly what the count has just confirmed.

RemoveFilter keeps its early return, so dropping a filter that was never set still does nothing. With zero or several visible items the selection is left alone, as now. Tests should pin down both sequences above, plus a dropped filter that leaves two items and must not touch the selection. They should also check that SelectedCoordinateSystem is announced when it is set, since the bound list probably relies on that.

@@ -307,8 +307,7 @@
       // Returns early when no such filter was set, which avoids an unneeded refresh.
       if (!_filters.Remove(filterName))
         return;
-      CoordinateSystemsPile.Refresh();
-      NotifyPropertyChanged(nameof(FilteredItemCount));
+      RefreshAndSelectSingleItem();
     }
 
     public void Save()
@@ -345,13 +344,21 @@
 
     private void AddFilterAndRefresh(string name, Predicate<CoordinateSystemViewModel> predicate)
     {
-      // When only one item is left after filtering, it is selected automatically, so the user can
-      // save without clicking it.
       _filters[name] = predicate;
+      RefreshAndSelectSingleItem();
+    }
+
+    /// <summary>
+    /// When only one item is left after filtering, it is selected automatically, so the user can
+    /// save without clicking it.
+    /// </summary>
+    private void RefreshAndSelectSingleItem()
+    {
       CoordinateSystemsPile.Refresh();
       if (FilteredItemCount == 1)
       {
-        SelectedCoordinateSystem = (CoordinateSystemViewModel)CoordinateSystemsPile.CurrentItem;
+        // CurrentItem is not used here, because it stays null once the view has been empty.
+        SelectedCoordinateSystem = CoordinateSystemsPile.Cast<CoordinateSystemViewModel>().First();
         NotifyPropertyChanged("SelectedCoordinateSystem");
       }
       NotifyPropertyChanged(nameof(FilteredItemCount));
